Undo and redo of a menu's tree view should bring back the tree and selection as recorded. Today an undo step shares its data with the live menu. The selection path is kept as the same list the menu uses, and the stored tree items are handed straight to the menu on restore. Anything that later alters that path or those items can silently rewrite the recorded step, so redo may select the wrong entry or bring back an edited tree. Recorded steps must stay as they were, for menus inside a grouping too. Constructor signatures and the handling of an empty path stay unchanged.

A memento is only useful if what it recorded cannot move afterwards. This class half respects that. When it restores, it clones the current tree for the returned memento, but the comment above that clone says outright that the selection path is passed on as the same list reference. Both constructors then store whatever list they receive, so the returned memento and the live menu end up looking at one `List<int>`.

The timing makes this worse than a theoretical concern. The snapshot is taken first, and a few statements later the same method calls `SetSelectedItem` on the same menu configuration. I have not confirmed how that method records the new path, but there are two likely ways, and both go wrong. If it rewrites its existing list in place, it rewrites the path the snapshot has just captured. If it keeps the list it is given, the memento being restored shares its own path with the live menu from then on.

Take a menu whose live path is [0, 2] and a memento whose stored path is [1]. Under the present lines, the returned memento holds the live list itself. If selecting [1] clears and refills that list, the returned memento now also reads [1], and redo selects [1] where the user had [0, 2]. With a copy taken in the constructor, the returned memento keeps its own [0, 2] whatever happens to the live list, and redo asks for [0, 2].

The tree has a similar leak in the other direction. The items of `lastTreeItems` go directly into `SetCollection` on the live collection. Unless that method copies each item, which I doubt, the objects kept for undo become the objects the user edits. Suppose the stored root holds File and Edit, and after a restore the user renames File to Start. The stored tree then says Start as well, and restoring from it again gives Start and Edit. Handing over a clone leaves the stored tree at File and Edit.

How much the tree leak matters depends on whether anything uses a memento, or the tree it was built from, after it has been restored. An undo stack probably swaps the used memento for the returned one, so the path is the more pressing half. I still want both closed, because a step that protects its path but gives away its items is hard to reason about, and the header comment should be able to state one simple rule.

For the path, I copy in the constructors rather than at the point where the snapshot is built. `Restore` is not the only place that can create these mementos; code that records the first edit probably does so too, and it can just as easily pass the live list. Copying in both constructors covers every creator, and it covers the overload with a child name, which serves menus inside a grouping. On the way out, `SetSelectedItem` gets a second copy, so it can keep or alter its argument freely.

For the tree, I clone on restore and not in the constructors. The snapshot in `Restore` is already a clone when it reaches the constructor, so cloning there would do the work twice for each step and would still leave the handover to the live menu open. The method already relies on `Clone` to produce the tree used for redo, so using it for the stored tree asks nothing new of it. A caller that passes its live tree without cloning would still share it until the restore; the new constructor documentation says that the tree is kept as given.

A null path needs a little care, because the `List<int>` copy constructor throws on null. Today a null path is accepted on construction and only fails in `Restore`, when `Count` is read. I keep that: the copying helper returns null for null, so building a memento does not start throwing. An empty path copies to an empty list, the `Count > 0` check gives the same answer as before, and the selection is still left alone in that case. Whether an empty path ought to clear the selection is a separate question that I leave open.

The order inside `Restore` stays as it is. The live root object remains in place and only its items are replaced, `AssociateParents` still runs after that replacement, and the selection still comes last. Since parents are associated after the cloned items are in the live collection, they are set on the clones the menu actually shows. The one thing a caller could notice is that changing a list after passing it to a constructor no longer affects the memento, and that is the point of the work. The cost is one extra tree clone per undo or redo plus two short list copies.

Several comments would become false and have to follow. The one in `Restore` that describes the shared reference must now say that the path is copied, the one above `SetCollection` must mention the clone, and the header must describe both. The field comment on the path should state that the list belongs to the memento, so nobody later simplifies the copy away.

A test should build a memento with a path list, change that list afterwards, and check that restore selects the original path. It should also restore once, alter both the live selection and a live item, then restore the same memento again and compare the items and path with what was first stored. A round trip from [1] back to [0, 2] pins the returned memento. Each of these should run for a menu in the top-level list and for one found by child name in a grouping, since they go through different constructors.

@@ -1,9 +1,10 @@
 /*
  * Undoes or redoes a change to a menu's tree view items and selection. Restore resolves the target
  * menu by list index, and also by child name inside a grouping. It snapshots the current tree as a
- * clone, together with the current selection path, into a new memento of this type. It then
- * replaces the live items with the stored ones, re-associates parents, and reselects the stored
- * path. The returned memento reverses this step when restored.
+ * clone, together with a copy of the current selection path, into a new memento of this type. It
+ * then replaces the live items with a clone of the stored ones, re-associates parents, and
+ * reselects the stored path. Neither the stored tree nor the stored path is handed to the live
+ * menu itself. The returned memento reverses this step when restored.
  */
 namespace App.Mementos.TreeView
 {
@@ -30,6 +31,8 @@
         private object gChildName;
         /// <summary>
         /// The path of the selected item. An empty list means no selection is applied on restore.
+        /// The list belongs to this memento alone, so changes to the live selection do not
+        /// reach it.
         /// </summary>
         private List<int> selectedItemIndex;
 
@@ -47,15 +50,23 @@
         {
             this.index = index;
             this.lastTreeItems = lastTreeItems;
-            this.selectedItemIndex = selectedItemIndex;
+            this.selectedItemIndex = CopyPath(selectedItemIndex);
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TreeViewMemento"/> class for a menu
+        /// inside a grouping.
+        /// </summary>
+        /// <param name="index">The index of the grouping.</param>
+        /// <param name="gchild">The name of the menu inside the grouping.</param>
+        /// <param name="lastTreeItems">The tree items to restore. The tree is kept as given.</param>
+        /// <param name="selectedItemIndex">The selected item path. The list is copied.</param>
         public TreeViewMemento(int index, String gchild, GTreeItem lastTreeItems, List<int> selectedItemIndex)
         {
             this.index = index;
             this.lastTreeItems = lastTreeItems;
             gChildName = gchild;
-            this.selectedItemIndex = selectedItemIndex;
+            this.selectedItemIndex = CopyPath(selectedItemIndex);
         }
 
         #endregion Public Constructors
@@ -75,8 +86,10 @@
                 gObj = ((GGrouping)gObj).FindChildByName((String)gChildName);
             }
             GMenuConfig currentvalue = ((GMenu)gObj).MenuConfig;
-            // The tree is cloned because its live Items collection is replaced below. The
-            // selection path, by contrast, is passed on as the same list reference.
+            // Both parts of the snapshot are detached from the live menu. The tree is cloned
+            // because its live Items collection is replaced below. The selection path is copied
+            // by the constructor of the new memento, because reselecting below may change the
+            // live list.
             GTreeItem lastTreeItemsT = currentvalue.TreeViewItems.Clone() as GTreeItem;
 
             IMemento<List<object>> currentmemento;
@@ -89,15 +102,17 @@
             // notifications are configured.
             currentvalue.InUndoRedo = true;
 
-            // Only the stored root's Items are copied into the live collection; the live root
-            // object itself stays in place.
-            currentvalue.TreeViewItems.Items.SetCollection(((GTreeItem)lastTreeItems).Items);
+            // Only the Items of the cloned root go into the live collection; the live root
+            // object itself stays in place. The stored tree is not handed over, so later edits
+            // to the live items leave it as it was recorded.
+            GTreeItem restoredTree = CloneStoredTree();
+            currentvalue.TreeViewItems.Items.SetCollection(restoredTree.Items);
             // This runs after the items are replaced, so it works on the restored set.
             currentvalue.AssociateParents();
             // With an empty path, SetSelectedItem is skipped and the selection is left as it is.
             if (selectedItemIndex.Count > 0)
             {
-                currentvalue.SetSelectedItem(selectedItemIndex);
+                currentvalue.SetSelectedItem(CopyPath(selectedItemIndex));
             }
             currentvalue.SetNotificationChanges(false);
 
@@ -106,5 +121,33 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Copies a selection path, so that the memento and the live menu never hold the same list.
+        /// </summary>
+        /// <param name="path">The path to copy.</param>
+        /// <returns>A new list with the same indexes, or null when the path is null.</returns>
+        private static List<int> CopyPath(List<int> path)
+        {
+            if (path == null)
+            {
+                return null;
+            }
+
+            return new List<int>(path);
+        }
+
+        /// <summary>
+        /// Clones the stored tree, so that the live menu never holds the items kept for undo.
+        /// </summary>
+        /// <returns>A clone of the stored root.</returns>
+        private GTreeItem CloneStoredTree()
+        {
+            return ((GTreeItem)lastTreeItems).Clone() as GTreeItem;
+        }
+
+        #endregion Private Methods
     }
 }
